Only the size text check says which culture it runs under, and it saves and loads under the same one. SQL number literals, the database state, exported records, migration packages and schema repair are checked only under whatever culture the test machine has. Files move between machines, so a number written with a decimal comma or a column name matched by Turkish casing rules could go wrong unnoticed. The tests should cover saving under one culture and loading under another for each of these, include a fractional number in the record export, and keep every present check.

The data layer turns values into text in several places: number literals for SQL Server, the saved size, the database state, the parts of an export package and the migration package. Text made from numbers or names is where the current culture of the thread can leak in. Of the tests for these, only SizeText_RoundTripsUnderACommaDecimalCulture fixes a culture. The others take what the machine offers, so on an English machine they say nothing about a German or Turkish one.

Even the size test has a blind spot. It sets de-DE and then nests PreSaveSize inside PreLoadSize, so both directions run under German rules. A saver and a loader that both followed the culture, with a separator that happened to avoid the clash, would agree with each other and pass. The failure shows only when the text is read on a machine with other settings.

A concrete case shows how quiet that failure can be. Under de-DE, 8.5 written by culture becomes "8,5". Read by an en-US double.Parse, the comma counts as a group separator and the result is 85, with no exception at all. The present size test never crosses from one culture to the other, so it cannot catch this.

The SQL literal check is similar. FormatSQLValue(1.5) is expected to give "1.5", but under the ambient culture only. If the formatter followed the culture, an English machine would still see "1.5" and pass, while a German user would get "1,5", which SQL Server reads as two values. I want the same expectation under en-US, de-DE and tr-TR, with -0.25 and 1234.5 beside it so that a sign and a number large enough for grouping are covered too.

The record export has a different gap: the test sets only the name, so no number it chose travels through the package. Note has long, string and int columns near the end of its schema but none with a fraction. I give it a double column called tempo, and the export test then fills count with -1234 and tempo with 72.5. Written as "72,5" by a German machine and parsed leniently by an English one, the tempo would come back as 725, and the new expectation of 72.5 would fail.

Schema repair has no decimal to worry about, but it does have a name that differs only in case. The test expects no DROP COLUMN [ID] when the intended schema calls that column id. In Turkish, "ID" lowered by culture is "ıd" with a dotless i, so a comparison built on culture casing would take ID for an obsolete column and drop it. That would lose data, so it deserves its own run under tr-TR next to en-US.

For setting the culture I use a small disposable scope rather than repeating the try and finally block the size test has. A using statement restores the culture when an assertion throws, just as the finally does, and it stacks above the existing using for the package without another level of nesting. Setting the culture in the test class constructor and restoring it in Dispose would be shorter, but it would apply one culture to a whole test, and I need two within one test.

The scope asks for the culture through CultureInfo.GetCultureInfo instead of the constructor the size test calls. The constructor can pick up a user's own regional overrides when the name matches the machine's culture. A German machine customised to use a decimal point would then quietly blunt the test. The cached, read-only culture does not have that problem.

The pairs of saving and loading culture sit in one shared list, since the size, state, export and migration tests all ask the same question. It holds en-US and de-DE each with itself, so the German round trip that exists today stays, and then both crossings of en-US with de-DE and with tr-TR. Thai to English is there because th-TH uses the Buddhist calendar, in which 2024 is 2567. That matters for the state test if the state ever passes through a written date.

All these cases would be worthless if the scope did nothing, because every one would then pass on an English machine. So a test covers the scope itself: 8.5 prints as "8,5" under de-DE, "ID" lowers to the dotless form under tr-TR, the year prints as 2567 under th-TH, and the earlier culture is back afterwards. It also pins the three premises that the other tests lean on.

In the size test the save and the load need different scopes, so I nest the reader's scope inside the writer's and keep the saved value local to it. I also add a second size, 0.25 by 1234.5, so that both width and height carry a fraction at least once. The name changes, because the test is no longer about one comma culture, while the comment on why "8,5" would split wrong still holds.

In the state test only the saving and the reading go into scopes. The overflow half after it stays as it is and simply runs once per pair, which is cheap and harmless. In the schema test only the generation of the commands runs under the chosen culture. The IndexOf calls on the result stay outside it, because searching a string by Turkish rules would make the test itself depend on what it is meant to examine.

The migration package carries plain command text, so I expect no trouble there. Still, it is a file made to be read elsewhere, and scoping SaveDiffs and ReadDiffs costs two lines. The existing expectations on names, command count and the final WHERE clause remain the whole check.

What I cannot settle from the tests alone is whether every one of these paths already ignores the culture. The care taken over the size text suggests it was thought about, so they probably do, but it still has to be checked by running them. If one fails, the expectation is right and the data layer is what needs mending, because a saved file or a generated command must not depend on whose machine produced it.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
+using System.Threading;
 using RENVATRA.Data;
 using RENVATRA.Data.Migration;
 using Xunit;
@@ -18,6 +20,7 @@
                 new RecordFieldSchema("modified3", typeof(long)),
                 new RecordFieldSchema("name", typeof(string), 50),
                 new RecordFieldSchema("count", typeof(int)),
+                new RecordFieldSchema("tempo", typeof(double)),
             };
             protected override RecordFieldSchema[] schema { get { return fields; } }
         }
@@ -35,6 +38,40 @@
         public sealed class Verse : RENVATRA.IComparable2 {
             public string Text;
             public bool IsEqualTo(object obj) { Verse that = obj as Verse; return that != null && that.Text == Text; }
+        }
+        // Runs what it encloses as on a machine set to the named culture. GetCultureInfo leaves out
+        // the user's own regional overrides, which could hide the difference under test.
+        sealed class CultureScope : IDisposable {
+            readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            public CultureScope(string name) { Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name); }
+            public void Dispose() { Thread.CurrentThread.CurrentCulture = previous; }
+        }
+
+        // The culture that saves, then the culture that loads: saved data moves between machines.
+        // German and Turkish write a decimal comma, Turkish has a dotless i, Thai counts other years.
+        public static IEnumerable<object[]> CulturePairs {
+            get {
+                yield return new object[] { "en-US", "en-US" };
+                yield return new object[] { "de-DE", "de-DE" };
+                yield return new object[] { "de-DE", "en-US" };
+                yield return new object[] { "en-US", "de-DE" };
+                yield return new object[] { "tr-TR", "en-US" };
+                yield return new object[] { "en-US", "tr-TR" };
+                yield return new object[] { "th-TH", "en-US" };
+            }
+        }
+
+        [Fact]
+        public void CultureScope_ChangesTextAndPutsTheCultureBack() {
+            // Were the scope to do nothing, every culture test below would pass for no reason.
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            using (new CultureScope("de-DE"))
+                Assert.Equal("8,5", 8.5.ToString());
+            using (new CultureScope("tr-TR"))
+                Assert.Equal("\u0131d", "ID".ToLower());
+            using (new CultureScope("th-TH"))
+                Assert.Equal("2567", new DateTime(2024, 3, 31).ToString("yyyy"));
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
@@ -107,8 +144,9 @@
                 new RecordsetChangedEventArgs(RecordsetChangedAction.Reset).ToNotifyCollectionChangedEventArgs().Action);
         }
 
-        [Fact]
-        public void Migration_DiffsRoundTripThroughAPackage() {
+        [Theory]
+        [MemberData("CulturePairs")]
+        public void Migration_DiffsRoundTripThroughAPackage(string writer, string reader) {
             var table = new dTable { TableName = "Hymn" };
             table.ReadCommands("UPDATE [Hymn] SET [name]='a;b';\nDELETE FROM [Hymn] WHERE [id]=1");
             Assert.Equal(2, table.Commands.Count);
@@ -117,10 +155,12 @@
             module.TableDiffs.Add(table);
 
             var stream = new MemoryStream();
-            MigrationUtilities.SaveDiffs(new[] { module }, stream, null);
+            using (new CultureScope(writer))
+                MigrationUtilities.SaveDiffs(new[] { module }, stream, null);
             stream.Position = 0;
             List<dModule> read;
-            Assert.True(MigrationUtilities.ReadDiffs(stream, out read, null));
+            using (new CultureScope(reader))
+                Assert.True(MigrationUtilities.ReadDiffs(stream, out read, null));
 
             Assert.Equal("Hymns", read[0].DatabaseName);
             Assert.Equal("Hymn", read[0].TableDiffs[0].TableName);
@@ -135,23 +175,43 @@
             Assert.Equal("1.5", DataUtilities.FormatSQLValue(1.5));
         }
 
-        [Fact]
-        public void SizeText_RoundTripsUnderACommaDecimalCulture() {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        public void SqlLiteral_IsTheSameUnderAnyCulture(string culture) {
+            // SQL Server reads 1,5 as two values, so a literal must not follow the machine's culture.
+            using (new CultureScope(culture)) {
+                Assert.Equal("1.5", DataUtilities.FormatSQLValue(1.5));
+                Assert.Equal("-0.25", DataUtilities.FormatSQLValue(-0.25));
+                Assert.Equal("1234.5", DataUtilities.FormatSQLValue(1234.5));
+                Assert.Equal("N'Dies Irae'", DataUtilities.FormatSQLValue("Dies Irae", typeof(string), 50));
+            }
+        }
+
+        [Theory]
+        [MemberData("CulturePairs")]
+        public void SizeText_RoundTripsBetweenCultures(string writer, string reader) {
             // Sizes are saved as "width,height", so a culture writing "8,5" would split wrong.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                Assert.Equal(new System.Windows.Size(8.5, 11), DataUtilities.PreLoadSize(DataUtilities.PreSaveSize(new System.Windows.Size(8.5, 11))));
-            } finally {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
-        }
-
-        [Fact]
-        public void DatabaseState_ReadsBackAndRejectsOverflow() {
+            var sizes = new[] { new System.Windows.Size(8.5, 11), new System.Windows.Size(0.25, 1234.5) };
+            foreach (var size in sizes) {
+                using (new CultureScope(writer)) {
+                    var saved = DataUtilities.PreSaveSize(size);
+                    using (new CultureScope(reader))
+                        Assert.Equal(size, DataUtilities.PreLoadSize(saved));
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData("CulturePairs")]
+        public void DatabaseState_ReadsBackAndRejectsOverflow(string writer, string reader) {
             var when = new DateTime(2024, 3, 31, 10, 30, 0, DateTimeKind.Utc);
-            string state = DataUtilities.PreSaveState(when.Ticks / TimeSpan.TicksPerSecond);
-            Assert.Equal(when, DataUtilities.ReadState(state));
+            string state;
+            using (new CultureScope(writer))
+                state = DataUtilities.PreSaveState(when.Ticks / TimeSpan.TicksPerSecond);
+            using (new CultureScope(reader))
+                Assert.Equal(when, DataUtilities.ReadState(state));
 
             // 1844674407371 seconds overflow a long of ticks and would wrap to a small valid value.
             DateTime date;
@@ -159,8 +219,10 @@
             Assert.Equal(DateTime.MinValue, date);
         }
 
-        [Fact]
-        public void TableSchema_RepairAltersAndAddsColumnsWithoutDroppingARenamedCase() {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("tr-TR")]
+        public void TableSchema_RepairAltersAndAddsColumnsWithoutDroppingARenamedCase(string culture) {
             var actual = new TableSchema { Name = "Hymn" };
             actual.Fields.Add(new RecordFieldSchema("ID", typeof(Guid), true, false));
             actual.Fields.Add(new RecordFieldSchema("title", typeof(string), 50));
@@ -173,7 +235,10 @@
             actual.Indices.Add(new TableIndex("IX_title", "title"));
             intended.Indices.Add(new TableIndex("IX_title", "title"));
 
-            string sql = string.Join("\n", actual.GetAlterSchemaCommands(intended));
+            // Turkish lowers "ID" to a dotless i, which must not make it another column than "id".
+            string sql;
+            using (new CultureScope(culture))
+                sql = string.Join("\n", actual.GetAlterSchemaCommands(intended));
 
             Assert.Contains("DROP COLUMN [obsolete]", sql);
             Assert.DoesNotContain("DROP COLUMN [ID]", sql);
@@ -185,23 +250,31 @@
             Assert.True(sql.IndexOf("INDEX [IX_title] ON", dropIndex) > sql.IndexOf("ALTER COLUMN [title]"));
         }
 
-        [Fact]
-        public void Record_ExportsToAPackagePartAndImportsBack() {
+        [Theory]
+        [MemberData("CulturePairs")]
+        public void Record_ExportsToAPackagePartAndImportsBack(string writer, string reader) {
             // File > Export (App.Export) writes each record as a part of the .lsbx package; File >
             // Import reads each part back through its recordset's Import (RecordBase.Import).
             Note note = Note.Create();
             note["name"] = "Te Deum";
+            note["count"] = -1234;
+            // Written as "72,5" and read by an English machine, this would come back as 725.
+            note["tempo"] = 72.5;
             var stream = new MemoryStream();
+            using (new CultureScope(writer))
             using (Package package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite))
                 note.ExportAllTo(package);
 
             stream.Position = 0;
+            using (new CultureScope(reader))
             using (Package package = Package.Open(stream, FileMode.Open, FileAccess.Read)) {
                 PackagePart part = package.GetParts().Single();
                 Assert.Equal("/Notes/" + note.id + ".xml", part.Uri.OriginalString);
                 Note copy = Note.Import(part);
                 Assert.Equal(note.id, copy.id);
                 Assert.Equal("Te Deum", copy["name"]);
+                Assert.Equal(-1234, copy["count"]);
+                Assert.Equal(72.5, copy["tempo"]);
             }
         }
     }
